Other transducers can be added to the definitions but never taken away again. A wrong or obsolete entry stays in the list for good, although the class already tracks pending changes so that Apply keeps them and Undo reverts them. Users need to remove entries with the same apply/undo behaviour as additions. Removing something added since the last Apply should simply drop it. Removing an older entry should be reversible by Undo, which puts it back where it was. New entries must never get a name number that is already in use or waiting to come back through Undo.

Today the class has exactly one kind of pending change: an addition. Every Add path ends in the six-value overload. That overload builds an OtherTransducer, appends it to m_OtherTransducers and m_UnappliedOtherTransducers, registers it through AddItem and raises OtherTransducersChanged. Apply clears the unapplied list. Undo walks that list, removes each entry from both lists and from the container, signals once if anything went, and then calls base.Undo(). Nothing lets a caller take an entry out, so the collection only ever grows until Undo rolls back recent additions.

Removal belongs here rather than in the callers because this class owns the pending-change bookkeeping. OtherTransducers hands out only a read-only wrapper, so nobody else can change the list anyway. The feature has to follow the same model as additions. A removal is provisional until Apply, and Undo has to reverse it together with any pending additions.

There are two cases. If the entry is in m_UnappliedOtherTransducers, it never became permanent, so removing it should erase it completely. It leaves both lists and the container, and Undo has nothing to restore, because the state after Undo would not contain it anyway. If the entry was already applied, it leaves m_OtherTransducers and the container but is remembered, together with the position it held. Undo can then reinsert it, and Apply can forget it. I keep these in a list of KeyValuePair<ILogicOtherTransducer, int> in removal order. No new type is needed for a pair.

Restoring positions needs care because removals shift indices. If I record each position at the moment of removal and Undo reinserts in reverse removal order, every insertion undoes exactly one removal against the same list state it saw. That rebuilds the original order. Pending additions are always appended at the end and removed before the restore loop runs. A removed applied entry always sat before them, so dropping the additions first does not disturb the recorded positions. I still clamp the insert position to the current count as a cheap safeguard.

The harder part is naming. The six-value Add computes newIndex as m_OtherTransducers.Count + 1 for the localized name and passes Count as the zero-based index. That is only sound while the numbers in use are exactly 1..Count. Once removal exists it breaks. Take three applied entries named 1, 2 and 3, and remove entry 1. Count is now 2, so the next Add would be named 3 with index 2 and collide with the existing third entry. Worse, entry 1 could come back through Undo while a newer entry was already using its slot.

I considered renumbering the remaining entries after a removal. But names and indices are handed to the OtherTransducer constructor and are probably fixed for its lifetime. Renumbering would also change what users see for entries they did not touch. Instead I track the number each entry was given in a dictionary, and a new entry gets the highest tracked number plus one, or 1 when nothing is tracked. Entries removed but not yet applied stay in the dictionary, so their numbers stay reserved until Apply makes the removal final. Entries dropped outright, either as pending additions removed directly or as additions rolled back by Undo, leave the dictionary at once. Their numbers become free again.

The index passed to the constructor becomes newIndex - 1, so name and index stay paired as they are today. The normal case has to stay exactly as it is. Without any removal the tracked numbers are always 1..Count. Additions take max+1, and Undo drops only the most recent ones, which carry the highest numbers. So max+1 equals Count+1 and newIndex - 1 equals Count, the same values as the current lines. With two entries present the new one is still named 3 with index 2. After Undo drops unapplied additions, later additions still reuse those numbers, as the existing comment promises. The Add(master) and Add(IEnumerable) overloads both route through the six-value Add. LogicSetup copying the whole OtherTransducers list into fresh definitions, and Transducer adding from a selected master or from raw values, therefore keep getting the same names and indices.

Worked example under the new lines: entries 1, 2, 3 applied. Remove entry 1, recorded with position 0, number 1 still reserved. Then add, which gets max 3 + 1, so name 4 and index 3. Undo drops the new entry and frees 4, then reinserts entry 1 at position 0. The list is 1, 2, 3 again, and the next Add is again named 4. If instead Apply follows the removal, number 1 leaves the dictionary, but the maximum is still 3, so new entries continue at 4. A freed low number is never reused while a higher one exists, which avoids any collision.

The removal method returns a bool. IndexOf on the live list finds the entry, and an entry that is not there (including null) yields false with nothing changed and no event raised. It casts to OtherTransducer for RemoveItem, the same cast Undo already performs before its RemoveItem call. Only OtherTransducer instances ever enter the lists, so the cast is safe. It raises OtherTransducersChanged once per successful removal, matching the one signal per addition.

Apply now also drops the numbers of removed entries and clears the removal record before clearing the unapplied list and calling base.Apply(). Undo computes changed from both pending lists, drops the numbers of rolled-back additions, restores removals in reverse, clears the record, signals once if anything changed and then runs base.Undo(). I run the restore before base.Undo() so that the restored items are back in the container when the base reverts its children. Probably that means their own pending edits get undone too, which is what a user expects. Whether the base's AddItem accepts an item that was previously removed, and whether it appends rather than keeping order, still has to be checked. The list order exposed through OtherTransducers is what the callers iterate, and that order is exact.

The method goes on the class rather than on ITransducerDefinitions. That interface lives elsewhere, and Transducer already works with the concrete TransducerDefinitions, so it can call it directly.

Comments need to follow. The header describes only additions. The doc on the six-value Add claims the constructor receives the zero-based count, which is no longer literally the rule. The Undo doc says it only removes unapplied entries. The member docs should explain what the new removal record and the number map hold and why removed entries keep their numbers.

Tests should pin down several cases. Removing a pending addition leaves Undo nothing to restore. Removing an applied entry and undoing puts it back at its original index, including several removals in mixed order. Apply after a removal makes it stick. Add after a removal never repeats a number in use or reserved. Undo after only additions still reuses numbers as before. Removing an unknown entry returns false and raises no event. Finally, the event fires exactly once per removal and once per Undo that changed anything.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of user-defined other transducers and tracks which of them were added since the
  * last Apply. Every Add path ends in the six-value overload, which creates the entry, registers it
- * as a child item, records it as unapplied and raises OtherTransducersChanged. Apply forgets the
- * unapplied set, which makes the additions permanent. Undo removes each unapplied entry again
- * before the base undo runs.
+ * as a child item, records it as unapplied and raises OtherTransducersChanged. Remove drops an
+ * unapplied entry for good and remembers an applied one together with its position. Apply forgets
+ * the unapplied set and the remembered removals, which makes both permanent. Undo removes each
+ * unapplied entry again and puts removed entries back before the base undo runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// removes exactly these.
     /// </summary>
     private readonly List<ILogicOtherTransducer> m_UnappliedOtherTransducers;
+    /// <summary>
+    /// Applied entries removed since the last Apply, in removal order, each with the position it
+    /// held in m_OtherTransducers at the moment of removal. Undo reinserts them in reverse order.
+    /// </summary>
+    private readonly List<KeyValuePair<ILogicOtherTransducer, int>> m_RemovedOtherTransducers;
+    /// <summary>
+    /// The one-based number each entry was named with. Entries waiting in m_RemovedOtherTransducers
+    /// keep their number, so no new entry can take it before Apply or Undo.
+    /// </summary>
+    private readonly Dictionary<ILogicOtherTransducer, int> m_OtherTransducerNumbers;
 
     #endregion
 
@@ -43,6 +54,8 @@
       m_UnitSelector = unitSelector;
       m_OtherTransducers = new List<ILogicOtherTransducer>();
       m_UnappliedOtherTransducers = new List<ILogicOtherTransducer>();
+      m_RemovedOtherTransducers = new List<KeyValuePair<ILogicOtherTransducer, int>>();
+      m_OtherTransducerNumbers = new Dictionary<ILogicOtherTransducer, int>();
     }
 
     #endregion
@@ -52,18 +65,21 @@
 
     /// <summary>
     /// newIndex is one-based and used for the localized name, while the constructor receives the
-    /// zero-based count. With two entries present, the new one is named with 3 and gets index 2.
-    /// After an Undo removes entries the count shrinks, so later additions reuse those numbers.
+    /// zero-based newIndex - 1. newIndex is one more than the highest number in use, counting
+    /// removed entries that Undo may still bring back, so names stay unique after a removal.
+    /// Without removals this equals the count plus one: with two entries present, the new one is
+    /// named with 3 and gets index 2. After an Undo drops added entries their numbers are free
+    /// again, so later additions reuse those numbers.
     /// </summary>
     public OtherTransducer Add(double piezoAngle, double soundPathLength, double soundspeedMin, double soundspeedMax, double edgeOffset, double tolerance)
     {
-      int newIndex = m_OtherTransducers.Count + 1;
+      int newIndex = m_OtherTransducerNumbers.Count == 0 ? 1 : m_OtherTransducerNumbers.Values.Max() + 1;
 
       var info = new LocalizationInfo(() => Setup.OtherTransducerContainer, newIndex.ToString());
       var newOtherTransducer = new OtherTransducer(this,
                                                    info,
                                                    m_UnitSelector,
-                                                   m_OtherTransducers.Count,
+                                                   newIndex - 1,
                                                    piezoAngle,
                                                    soundPathLength,
                                                    soundspeedMin,
@@ -72,6 +88,7 @@
                                                    tolerance);
       m_UnappliedOtherTransducers.Add(newOtherTransducer);
       m_OtherTransducers.Add(newOtherTransducer);
+      m_OtherTransducerNumbers.Add(newOtherTransducer, newIndex);
 
       AddItem(newOtherTransducer);
       SignalOtherTransducersChanged();
@@ -102,6 +119,30 @@
     }
 
     /// <summary>
+    /// Takes the entry out of the list and the container and raises OtherTransducersChanged.
+    /// An entry added since the last Apply is dropped for good and its number is freed. Any other
+    /// entry is remembered with its position, so Undo can put it back and Apply makes it final.
+    /// Returns false and changes nothing if the entry is not defined here.
+    /// </summary>
+    public bool Remove(ILogicOtherTransducer otherTransducer)
+    {
+      int position = m_OtherTransducers.IndexOf(otherTransducer);
+      if (position < 0)
+        return false;
+
+      m_OtherTransducers.RemoveAt(position);
+      if (m_UnappliedOtherTransducers.Remove(otherTransducer))
+        m_OtherTransducerNumbers.Remove(otherTransducer);
+      else
+        m_RemovedOtherTransducers.Add(new KeyValuePair<ILogicOtherTransducer, int>(otherTransducer, position));
+
+      RemoveItem(otherTransducer as OtherTransducer);
+      SignalOtherTransducersChanged();
+
+      return true;
+    }
+
+    /// <summary>
     /// AsReadOnly wraps the live list, so callers see later additions and removals but cannot
     /// modify the list through it.
     /// </summary>
@@ -119,25 +160,38 @@
 
     public override void Apply()
     {
+      foreach (var removed in m_RemovedOtherTransducers)
+        m_OtherTransducerNumbers.Remove(removed.Key);
+      m_RemovedOtherTransducers.Clear();
       m_UnappliedOtherTransducers.Clear();
       base.Apply();
     }
 
     /// <summary>
-    /// Removes every unapplied entry from both lists and from the container.
-    /// OtherTransducersChanged is raised once, and only when something was removed; then the base
-    /// undoes the remaining items.
+    /// Removes every unapplied entry from both lists and from the container, then reinserts every
+    /// removed applied entry at its old position, in reverse removal order. OtherTransducersChanged
+    /// is raised once, and only when something was removed or restored; then the base undoes the
+    /// remaining items.
     /// </summary>
     public override void Undo()
     {
-      bool changed = m_UnappliedOtherTransducers.Any();
+      bool changed = m_UnappliedOtherTransducers.Any() || m_RemovedOtherTransducers.Any();
       while (m_UnappliedOtherTransducers.Any())
       {
         var otherTransducer = m_UnappliedOtherTransducers.First() as OtherTransducer;
         m_UnappliedOtherTransducers.Remove(otherTransducer);
         m_OtherTransducers.Remove(otherTransducer);
+        m_OtherTransducerNumbers.Remove(otherTransducer);
         RemoveItem(otherTransducer);
       }
+      for (int i = m_RemovedOtherTransducers.Count - 1; i >= 0; i--)
+      {
+        var removed = m_RemovedOtherTransducers[i];
+        int position = Math.Min(removed.Value, m_OtherTransducers.Count);
+        m_OtherTransducers.Insert(position, removed.Key);
+        AddItem(removed.Key as OtherTransducer);
+      }
+      m_RemovedOtherTransducers.Clear();
       if (changed)
         SignalOtherTransducersChanged();
 
